Callers who want the rows for one flag have to walk the ApplicationFlags table by index, and Count still includes rows marked deleted, whose values cannot be read. Let callers ask the table for the live rows of a named flag, respecting the table's case-sensitivity setting.

Count returns Rows.Count, and its own comment says that rows marked deleted stay counted until AcceptChanges. The table is otherwise walked by an index from 0 to Count - 1, so anyone looking for a single flag writes a loop, and that loop meets the deleted rows too. Reading a column of such a row throws DeletedRowInaccessibleException, which is easy to overlook because it only happens between a delete and AcceptChanges.

I want the table to answer the question itself, with a method that takes a flag name and returns the matching rows as a typed array. Changing Count to skip deleted rows would be wrong: it would no longer agree with the index range, and present callers would get a different number. Handing a filter string to Select is another route, but a flag name containing a quote would then need escaping, and a plain loop over Rows avoids that. For letter case I follow the table's CaseSensitive property, so the lookup respects a setting DataTable already has instead of adding a rule of its own.

Take three rows named BedAlert, BedAlert and bedalert, with the middle one marked deleted. Today Count is 3, and a loop that reads FlagName fails at index 1. With the lookup, asking for BedAlert gives the first and third rows when CaseSensitive is false, and only the first when it is true.

A row whose FlagName is DBNull matches nothing, and a null argument gives an empty array, as does an unknown name. The result keeps table order and holds the table's own rows, so setting a value on one changes the table. It is a snapshot: rows added afterwards do not appear in it. Tests should pin down the deleted row, both case settings, the DBNull name and the empty result. Count and the indexer keep their behaviour, and the only other need is the import for the generic list.

@@ -6,6 +6,7 @@
  * holds. Each row property reads its column by name and casts the value to that column's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LandaRen.Core.Flags.DataAccess
@@ -52,6 +53,24 @@
             /// still counted.
             /// </summary>
             public int Count => Rows.Count;
+
+            /// <summary>
+            /// Rows for one flag in table order, leaving out rows marked deleted. Letter case counts
+            /// only if the table's CaseSensitive is true; the array is empty when nothing matches.
+            /// </summary>
+            public ApplicationFlagsRow[] GetRowsByFlagName(string flagName)
+            {
+                var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                var matches = new List<ApplicationFlagsRow>();
+                foreach (ApplicationFlagsRow row in Rows)
+                {
+                    // Reading a column of a deleted row throws, so test the state first.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    var name = row["FlagName"] as string;
+                    if (name != null && name.Equals(flagName, comparison)) matches.Add(row);
+                }
+                return matches.ToArray();
+            }
 
             /// <summary>
             /// An index outside 0 to Count - 1 throws from Rows.
